The optional price popup can only be worked with the pointer: drag the slider, or tap or hold the plus and minus buttons. Exact amounts are fiddly to reach that way, and there is no quick way to choose nothing or the full price. Let the keyboard do it too. Right arrow and keypad plus should behave like the plus button, left arrow and keypad minus like the minus button, both tapped and held. Home should choose nothing and End the full price. Switching straight from one direction to the other while holding must not keep drifting the old way, for the buttons as well.

The popup exists so the player can settle on one amount between nothing and the node's full optional price. Today that amount moves in two ways: the slider itself, and the plus and minus buttons. A tap on a button writes _progress plus or minus progressStep to the slider, and holding one builds up _changeSpeed in Update. Both depend on the pointer being over the right control, and neither offers a direct route to either end of the range.

The missing piece is keyboard input, and the existing behaviour already says what it should feel like. A tap is one progressStep. A hold accelerates at 0.1 per second and, by the comment on Update, starts moving the slider after roughly 0.3 seconds. If the keys had a repeat rate of their own, the same popup would have two different feels, so I want the keys to feed the same tap and hold paths the buttons use.

For taps, I move the step into a small StepProgress method taking a direction of 1 or -1. The two click handlers call it, and so do the keys. With _progress at 0.4 and a progressStep of 0.02, the plus handler sends 0.42 to the slider today and the minus handler sends 0.38. Through StepProgress the results are identical, because multiplying by 1 or -1 leaves the step's size alone. Pressing the right arrow in that state does nothing in this class today, and will send 0.42.

Home and End write 0 and 1 straight to the slider. I considered SetProgressForce for this, since Init already uses it for the starting value, but it updates the slider and the labels separately. The click handlers only write to the slider and evidently trust its change notification to bring _progress along. Key presses arrive while the popup is running, in the same situation as clicks, so they should take the same route as clicks.

Reacting to the key going down, not coming up, is deliberate. The player sees one step immediately, and if the key stays down the hold speed takes over after the usual delay. The button's click probably fires on release, so a long hold on the button ends with a step while a long hold on a key begins with one. The total is comparable, and an immediate response is what people expect from a key.

The hold path needs more care, because keys make a weak spot easy to hit. Update adds to _changeSpeed while plus is pressed and subtracts while minus is pressed, and the reset only comes when neither is. With a single pointer there is nearly always a frame between the two buttons where nothing is pressed. With two arrow keys it is natural to put the second finger down before lifting the first, and then that frame never happens.

Take two seconds of holding plus, which brings the speed to about 0.2. If the player rolls over to minus without a gap, the present subtraction starts from 0.2, so the slider carries on in the plus direction for another 1.7 seconds until the speed is down to the 0.03 threshold, and only begins to move the other way after 2.3 seconds. Limiting the carried speed to the side being held, with Mathf.Max in the plus branch and Mathf.Min in the minus branch, makes the first minus frame start from zero, so movement the right way begins after the normal 0.3 seconds. A steady hold is unaffected, since the speed already has the right sign. This also applies to two-finger use of the buttons, which seems right to me.

If both directions are held at once, plus keeps winning because its branch is tested first, as it is for the buttons today. Within a single frame only one key press is acted on, with Home and End checked before the steps. Stepping past an end is no new case either: a minus click at zero already sends a negative value to the slider, and the header says the stored progress is clamped to 0..1.

Key presses are read from Update, so they count whenever the popup is alive, whatever has focus. UpgradeTreeNodePlate calls Init directly after Open, so the plate should be set before the first Update asks for a step. One thing still has to be checked: whether the slider control reacts to arrow keys by itself when selected. If it does, an arrow press would count twice, and that handling would need turning off for this popup.

A test in play mode should pin down that one right arrow press gives the same price as one plus click, that End followed by Home lands on the full price and then zero, and that a key held past the threshold moves at the button's pace. The rollover deserves its own case: hold right for two seconds, switch to left without a gap, and assert that the price never rises after the switch. The comments on the class and on Update have to mention the keys and the new restart rule, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
- * A popup that lets the player choose how much of a node's optional price to add, using a slider
- * and held or tapped plus and minus buttons. The slider value is kept in _progress, clamped to
+ * A popup that lets the player choose how much of a node's optional price to add, using a slider,
+ * held or tapped plus and minus buttons, or the keyboard. The right and left arrows and the keypad
+ * plus and minus act like the buttons, Home chooses nothing and End chooses the full price.
+ * The slider value is kept in _progress, clamped to
  * 0..1, and maps linearly onto 0..optionalPrice of the plate's node. SetProgress rewrites both
  * labels from it. Init must be called with a plate after Open, because the price properties and
  * SetProgress read _plate.node.
@@ -26,6 +28,10 @@
     private float                   _progress;
     private float                   _changeSpeed;
 
+    // Keys that act like the plus and minus buttons, both tapped and held.
+    private static readonly KeyCode[] _plusKeys     = { KeyCode.RightArrow, KeyCode.KeypadPlus };
+    private static readonly KeyCode[] _minusKeys    = { KeyCode.LeftArrow, KeyCode.KeypadMinus };
+
     public static ChanceUpgradePopup Open()
     {
         return NUIWindow.Open<ChanceUpgradePopup>();
@@ -75,29 +81,32 @@
 
         _plusButton.onClick += delegate()
         {
-            _slider.progressValue = _progress + progressStep;
+            StepProgress(1);
         };
 
         _minusButton.onClick += delegate()
         {
-            _slider.progressValue = _progress - progressStep;
+            StepProgress(-1);
         };
     }
 
     /// <summary>
-    /// Holding a button builds speed at 0.1 per second, negative for minus, and releasing both
-    /// resets it. The slider moves only once the speed exceeds 0.03, which takes about 0.3s of
+    /// Holding a button or one of its keys builds speed at 0.1 per second, negative for minus.
+    /// Releasing everything resets it, and switching direction starts again from zero.
+    /// The slider moves only once the speed exceeds 0.03, which takes about 0.3s of
     /// holding. After 1s the slider moves at 0.1 of its range per second.
     /// </summary>
     private void Update()
     {
-        if (_plusButton.isPressed)
-        {
-            _changeSpeed += Time.deltaTime * 0.1f;
-        }
-        else if (_minusButton.isPressed)
-        {
-            _changeSpeed -= Time.deltaTime * 0.1f;
+        HandleKeyPress();
+
+        if (_plusButton.isPressed || IsAnyKey(_plusKeys, false))
+        {
+            _changeSpeed = Mathf.Max(0f, _changeSpeed) + Time.deltaTime * 0.1f;
+        }
+        else if (_minusButton.isPressed || IsAnyKey(_minusKeys, false))
+        {
+            _changeSpeed = Mathf.Min(0f, _changeSpeed) - Time.deltaTime * 0.1f;
         }
         else
         {
@@ -108,6 +117,45 @@
         {
             _slider.progressValue = _progress + _changeSpeed * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Handles keys that went down this frame: Home and End jump to the ends of the range, the
+    /// plus and minus keys move by one step. Held keys are handled in Update.
+    /// </summary>
+    private void HandleKeyPress()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            _slider.progressValue = 0f;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            _slider.progressValue = 1f;
+        }
+        else if (IsAnyKey(_plusKeys, true))
+        {
+            StepProgress(1);
+        }
+        else if (IsAnyKey(_minusKeys, true))
+        {
+            StepProgress(-1);
+        }
+    }
+
+    private void StepProgress(int direction)
+    {
+        _slider.progressValue = _progress + direction * progressStep;
+    }
+
+    private static bool IsAnyKey(KeyCode[] keys, bool onlyThisFrame)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (onlyThisFrame ? Input.GetKeyDown(key) : Input.GetKey(key))
+                return true;
+        }
+        return false;
     }
 
     public void Init(UpgradeTreeNodePlate plate)
